AI spawns that are in progress at the same time can be sent to the same path. PickRandomNode only avoids paths that a registered mind is already heading along, so a path picked for a machine that is still spawning looks free to the next request. Machines then bunch up on one path while others stand empty.

A path that was just picked should be avoided by further picks for a short while, about ten seconds, or until a mind is heading along it. This must only be a preference: a spawn that gets a node today must still get one.

PickRandomNode copies the registered path controllers, takes out every path that some registered mind's next node belongs to, then takes out the paths of the wrong size class, and draws at random from what remains. The only evidence of occupancy it uses is nextPathNode on the minds in m_minds. It keeps no memory of the nodes it has already returned.

That leaves a gap between the pick and the moment the new mind counts. The header comment says that building a mind does not register it and that callers call RegisterMind separately. Until the new mind is in m_minds and has a next node, the path chosen for it is indistinguishable from an empty one. AISpawner adds currentConcurrentlySpawning to GetMindCount when it decides whether to spawn, so overlapping spawns are a normal state of the program, not a rare accident.

Take three small paths S1, S2 and S3 with no mind on any of them, and two small requests before either machine has a registered mind. Under the present lines the first call draws from all three, say S1, and the second call draws from the same three, so it returns S1 again with a chance of one in three. With two small paths that chance is one in two. The filter exists to spread machines out, and it fails at the point where several of them arrive together.

The remedy is for PickRandomNode to remember what it hands out. Each time it returns a node, it records a reservation for the owning path with an expiry time, and later calls prefer paths that carry no reservation. In the example the second call draws from S2 and S3 only, and a third call gets whichever of them is left. This needs no new call from AISpawner, because the pick itself is the moment at which the path becomes spoken for.

I considered letting the spawner report which path it is using and when it has finished. That would be more exact, but it makes every caller responsible for a release, and a spawn that is abandoned halfway would block a path for good if the release were forgotten. Registering the mind earlier is no better, since it would change what GetMindCount returns, and AISpawner adds that number to its own count of spawns in progress. Keeping the bookkeeping beside the random draw avoids both problems.

The reservation must not become a second hard exclusion. Today PickRandomNode returns null only when every controller is occupied or of the wrong size, and I do not know that the spawner copes well with a null that appears more often. So the occupancy and size filters stay as they are and alone decide whether the result is null. The reservations only influence which of the remaining paths is chosen.

When every remaining path is reserved, ChoosePath takes the one that was reserved longest ago. Its machine is the one most likely to have moved on, and ReservePath then puts the path at the end of the list with a new expiry time. A fourth small request within the reservation time therefore gets S1 again, a fifth gets the path that was second, and so on. A random draw among reserved paths would also work, but it could return the most recent path twice in a row, which is the bunching I want to prevent.

If S2 has a mind heading along it and S1 is the only other small path, both the present lines and the new ones return a node of S1 for two requests in a row. The present lines do it because S1 is the only candidate. The new lines do it because the second call finds no unreserved path and falls back on the oldest reservation. If minds head along both S1 and S2, both versions return null.

A reservation ends in one of two ways. When PickRandomNode finds a registered mind whose next node belongs to the path, it removes the path from the candidates as it does now and also releases the reservation, since the mind itself now marks the path as taken. Otherwise the reservation lapses after ten seconds, which covers a spawn that never completes. Ten seconds is my estimate of a generous spawn duration, and it still has to be checked against the real one. If it is too short the old behaviour returns for the tail of a slow spawn, and if it is too long the fallback keeps nodes coming.

One imprecision remains. If a machine spawns and is destroyed without any pick in between, nothing sees its mind on the path, and the reservation lasts until it expires. Similarly, when two pending spawns share a path through the fallback, the first mind to arrive ends the single reservation for both. While that mind is heading along the path it is excluded anyway, so this matters only if the mind goes before the second one arrives. Counting reservations per spawn would close this, but it would need the spawn identity that PickRandomNode is not given.

For storage I use a list of small PathReservation objects, not a dictionary from path to expiry time. The fallback needs the oldest reservation, and appending to a list gives that order without a search. ReservePath releases any earlier entry for the same path first, so each path appears at most once and the list can never hold more entries than there are distinct paths. Expired entries are dropped at the start of ChoosePath, so no update loop or coroutine is needed.

The clock is UnityEngine.Time.time, which follows game time, so a reservation does not run out while the time scale is zero. I write the namespace out to match the existing UnityEngine.Random.Range calls. An entry is treated as expired once its expiry time is less than or equal to the current time, so a pick exactly ten seconds later already sees the path as unreserved.

The comments need attention as well. The header says that PickRandomNode reads the registered minds to skip paths, which is no longer the whole story, and the summary of the method should say that the returned path is reserved and that a reservation alone never leads to null. A reader who finds the method changing state would otherwise be surprised, because its name suggests a plain query.

A test should register three free small paths and check that three picks in a row return nodes of three different paths, and that a fourth returns a node of the first path again. A second case should have a single free path and check that repeated picks keep returning its nodes and never null. Others should cover the release: after a registered mind has headed along a reserved path during one pick and then left it, the path should be in the random draw again, and the same should hold once ten seconds have passed. Large requests should ignore small paths throughout, whether they are reserved or not.

@@ -5,8 +5,10 @@
  * BuildMind. BuildMind adds an AIMind and a RemoveAIAfterDelay through the injected
  * MonoBehaviourFactory and links the two. Building a mind does not register it: callers call
  * RegisterMind and UnregisterMind separately, and PickRandomNode reads the registered minds to
- * skip paths they are already heading along. The injected properties must be set before any build
- * or command method runs.
+ * skip paths they are already heading along. A mind only counts there some time after its node was
+ * picked, so PickRandomNode also reserves the path of each node it returns for a short while, which
+ * spreads spawns that are in progress together over different paths. The injected properties must be
+ * set before any build or command method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
 internal sealed class AIMindFactory
 {
+	/// <summary>
+	/// Marks a path as spoken for by a spawn until expiryTime, measured in UnityEngine.Time.time.
+	/// </summary>
+	private sealed class PathReservation
+	{
+		public PathController path;
+
+		public float expiryTime;
+	}
+
+	/// <summary>
+	/// Upper limit for a reservation, so that an abandoned spawn does not hold its path back.
+	/// </summary>
+	private const float PATH_RESERVATION_SECONDS = 10f;
+
 	private MonoBehaviourFactory m_monoFactory;
 
 	private DependencyContainer m_locator;
@@ -34,6 +51,12 @@
 	/// These are the candidates PickRandomNode draws from, in registration order.
 	/// </summary>
 	private List<PathController> m_pathControllers = new List<PathController>();
+
+	/// <summary>
+	/// Paths returned by PickRandomNode that no mind was seen heading along yet, oldest reservation
+	/// first. Each path is listed at most once.
+	/// </summary>
+	private List<PathReservation> m_pathReservations = new List<PathReservation>();
 
 	public AIMindFactory()
 	{
@@ -185,8 +208,9 @@
 	/// Starts from every registered controller, drops those that some mind's next node belongs to,
 	/// then drops those whose size class differs from the request. Example: A is large, B and C are
 	/// small, and one mind is heading to a node of B; a small request removes B as occupied and A
-	/// for size, leaving C. A random node of C is returned. Null means every controller was
-	/// excluded.
+	/// for size, leaving C. A random node of C is returned and C is reserved, so the next small
+	/// request prefers any other free small path and uses C again only if there is none. Null means
+	/// every controller was excluded by a mind or by size; a reservation alone never leads to null.
 	/// </summary>
 	public PathNode PickRandomNode(bool _isLargePath)
 	{
@@ -202,6 +226,8 @@
 				if (pathController != null && list.Contains(pathController))
 				{
 					list.Remove(pathController);
+					// The mind itself marks the path as taken from here on.
+					this.ReleasePath(pathController);
 				}
 			}
 		}
@@ -212,16 +238,60 @@
 				list.Remove(current2);
 			}
 		}
-		if (list.Count > 0)
-		{
-			// Unity's integer Random.Range excludes its upper bound, so the index stays within the
-			// list.
-			int num = UnityEngine.Random.Range(0, list.Count);
-			PathController pathController2 = list[num];
-			int num2 = UnityEngine.Random.Range(0, pathController2.nodes.Length);
-			return pathController2.nodes[num2];
-		}
-		return null;
+		if (list.Count == 0)
+		{
+			return null;
+		}
+		PathController chosenPath = this.ChoosePath(list);
+		int nodeIndex = UnityEngine.Random.Range(0, chosenPath.nodes.Length);
+		PathNode chosenNode = chosenPath.nodes[nodeIndex];
+		this.ReservePath(chosenPath);
+		return chosenNode;
+	}
+
+	/// <summary>
+	/// Draws at random from the free paths that carry no reservation. When all of them are
+	/// reserved, the one reserved longest ago is returned. The given list must not be empty.
+	/// </summary>
+	private PathController ChoosePath(List<PathController> _freePaths)
+	{
+		float now = UnityEngine.Time.time;
+		this.m_pathReservations.RemoveAll(reservation => reservation.expiryTime <= now);
+		List<PathController> unreservedPaths = new List<PathController>(_freePaths);
+		PathController oldestReservedPath = null;
+		foreach (PathReservation current in this.m_pathReservations)
+		{
+			if (unreservedPaths.Remove(current.path) && oldestReservedPath == null)
+			{
+				oldestReservedPath = current.path;
+			}
+		}
+		if (unreservedPaths.Count == 0)
+		{
+			return oldestReservedPath;
+		}
+		// Unity's integer Random.Range excludes its upper bound, so the index stays within the
+		// list.
+		int pathIndex = UnityEngine.Random.Range(0, unreservedPaths.Count);
+		return unreservedPaths[pathIndex];
+	}
+
+	/// <summary>
+	/// An earlier reservation of the same path is replaced, which moves the path to the end of the
+	/// list and keeps the oldest reservation first.
+	/// </summary>
+	private void ReservePath(PathController _path)
+	{
+		this.ReleasePath(_path);
+		PathReservation pathReservation = new PathReservation();
+		pathReservation.path = _path;
+		pathReservation.expiryTime = UnityEngine.Time.time + PATH_RESERVATION_SECONDS;
+		this.m_pathReservations.Add(pathReservation);
+	}
+
+	private void ReleasePath(PathController _path)
+	{
+		this.m_pathReservations.RemoveAll(reservation => reservation.path == _path);
 	}
 
 	public static bool HasAncestorMind(Transform _transform)
